When placing wall annotation instances in the plan views, corners that straddle azimuth 0 are always placed unrotated. That is only right when the walls happen to follow the axes. On skewed or non-square corners the H and B sizes can also be taken from the wrong wall, depending on which wall is stored first. A member with no node where two walls meet still gets a zero-sized instance at the project origin. Every instance should turn with its corner and carry sizes from the matching walls in either order, and members without such a node should get none. Axis-aligned corners must look as they do today.

The placement logic takes two azimuths at the junction node, one for each wall module, and derives a rotation from them. When they differ by 180 degrees or less, the rotation is their mean plus 45 degrees, which for a square corner is exactly the direction of the wall lying counterclockwise of the other. When they differ by more than 180, the code gives up and uses zero.

That zero is not arbitrary. For walls at 0 and 270 degrees, the counterclockwise wall is the one at 0, so no rotation is the correct answer. The shortcut works for that one corner and silently fails for every other square corner that straddles azimuth 0. A building turned by 30 degrees has such corners as a matter of course.

The second fault follows from the first. The choice of which module supplies the H side is made by asking whether module 1's azimuth equals the rotation to within 1e-9 radians. If the rotation is wrong, that question can get the wrong answer too, and the else branch takes module 2 even when module 1 is the counterclockwise wall. So a bad angle can also swap the sizes, depending on which wall is stored first.

The equality test is fragile even where the rotation is reasonable. With azimuths of 90.001 and 0 the rotation comes to 90.0005 degrees, about 8.7e-6 radians away from module 1, far outside the tolerance. Module 2 is chosen although module 1 is clearly the counterclockwise wall. Corners that are not square show it more strongly: at 120 and 0 the rotation is 105 degrees, which matches neither wall.

Concretely, take module 1 at 30 degrees, 200 mm thick and 1000 mm long, and module 2 at 300 degrees, 300 mm thick and 600 mm long. Today the azimuths differ by 270, so the rotation is 0, module 1 does not match it, and the else branch runs. H1 and H2 become about 0.328 ft, H3 is (600 − 100)/304.8, about 1.640 ft, and B3 is (1000 − 150)/304.8, about 2.789 ft.

The right result is a rotation of 30 degrees with H3 measured along module 1. The mean of 30 and 300 is 165, which points away from the corner; adding half a turn gives 345, and the usual 45 gives 390, or 30 after wrapping. Module 1 then supplies the H length, so H1 and H2 are about 0.492 ft, H3 about 2.789 ft and B3 about 1.640 ft.

I therefore want the rotation to keep the existing mean-plus-45 rule and correct only the mean when the corner crosses azimuth 0. Rebuilding it as a start angle plus half the sweep would also work for corners, but it would turn a straight run stored as 180 and 0 by an extra half turn compared with today. Keeping the mean avoids that: such a run still gets 135 degrees.

The choice of wall should not go through the rotation at all. Measuring the counterclockwise sweep from module 1 to module 2, brought into the range from 0 up to 360, answers it directly: if the sweep is over 180, module 1 is the leading wall, otherwise module 2 is. No tolerance is involved, and swapping the stored order at a true corner names the same physical wall. Widening the 1e-9 tolerance instead would only move the threshold and would still fail at a 120-degree corner.

Axis-aligned corners have to come out as before. At 0 and 270 the corrected sum is 135 + 180 + 45 = 360, which wraps to 0, and the sweep of 270 picks module 1, as the current comparison does. At 90 and 0 the rotation is 90 and the sweep wraps to 270, again module 1. At 0 and 90 the sweep is 90, so module 2 leads, which is what the else branch gives now.

Wrapping also touches some angles that already work. Azimuths of 300 and 350 give 370 degrees today and will give 10, which is the same orientation about the same axis. At exactly 180 degrees apart, the sweep is not over 180, so module 2 is still chosen. A run a hair off straight can go either way, but that is not a corner, and the current code's rotation is no steadier there.

Once the leading wall is known, the two long branches have no reason to exist. They are the same arithmetic with modules 1 and 2 exchanged, so one calculation over a leading and an other wall covers both. The half thickness can stay in millimetres until the final division, instead of being converted to feet and back, which can differ only in the last bits. I keep writing H1 to B3 through the full floor and member path, because a local copy of the member would lose them if that type happens to be a value type.

The missing junction belongs to the same problem of instances that do not describe a corner. The position, angle and sizes all start at zero, and the transaction opens whether or not a node with two edge walls was found. The result is an instance at the origin with zero lengths. Recording that a corner was found, and moving on to the next member before the transaction starts when it was not, removes it. The member's stored lengths are left untouched in that case, as they are now.

All of this assumes the azimuth runs counterclockwise in degrees as seen from the node. The present code already relies on it by using the azimuth directly as a rotation about the vertical axis, so I add no new assumption, though the azimuth helper probably deserves a quick check at a skewed corner. Tests already build this project object with a progress window, so a placement test can probably start the same way.

Such a test should pin the 30 and 300 degree member in both stored orders and expect the same rotation, H3 and B3 each time. It should cover the four axis-aligned corners against today's values, a 120-degree corner in both orders, and azimuths slightly off square. One more case needs a member with three nodes and two modules but no node with two edge walls, checking that no instance appears in the view.

@@ -3,6 +3,9 @@
  * sized and turned to fit the junction of that member's two wall modules. For every floor and
  * every member with three edge nodes and two modules, the node loop finds the junction node. It
  * computes the insertion point, a rotation angle and six lengths in feet: H1–H3 and B1–B3. The
+ * angle and the module chosen for each side follow the corner in whatever direction it points,
+ * and do not depend on which module is stored first. A member without a junction node gets no
+ * instance. The
  * lengths are stored on the member and then written to the new instance inside a transaction for
  * that member. It reads shared class state: FloorNum, the 1-based Floor array, MyWinPro,
  * FamilySymId_P and each floor's view_Rev. These must be filled before the call.
@@ -16,6 +19,32 @@
 {
     public partial class CSimWallProject : CommonProjectAssembly.ProjectAssembly
     {
+
+        /*根据两墙的方位角（度）计算族实例的旋转角（弧度）*/
+        private static double GetCornerRotation(double ang1, double ang2)
+        {
+            double mean = (ang1 + ang2) / 2;
+            if (Math.Abs(ang2 - ang1) > 180)
+            {
+                // The corner lies across azimuth 0, so the plain mean points away from it and
+                // half a turn brings it back. Example: 30 and 300 give 165, then 345.
+                mean += 180;
+            }
+            // At a square corner, 45 degrees past the mean is the direction of the leading wall.
+            return Math.PI * ((mean + 45) % 360) / 180;
+        }
+
+        /*判断第一个墙体模块是否位于第二个墙体模块的逆时针一侧*/
+        private static bool IsFirstWallLeading(double ang1, double ang2)
+        {
+            // Counterclockwise sweep from module 1 to module 2, from 0 up to 360 degrees.
+            double sweep = (ang2 - ang1) % 360;
+            if (sweep < 0)
+            {
+                sweep += 360;
+            }
+            return sweep > 180;
+        }
 
         /*在各层平面视图中放置墙体配模族，并写入其尺寸参数*/
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,12 +63,14 @@
                     {
                         double xx = 0, yy = 0, zz = 0, ang1 = 0, ang2 = 0, ang = 0;
                         double hh1 = 0, hh2 = 0, hh3 = 0, mbd1 = 0, mbd2 = 0, mbd3 = 0;
+                        bool hasCorner = false;//是否找到两墙相交的节点
                         // Only a node where two edge walls meet sets the position, angle and
                         // sizes, so that node becomes the instance's insertion point.
                         for (int jd = 1; jd <= Floor[flo].WallMember[k].TotalEdgeJd; jd++)
                         {
                             if (Floor[flo].WallMember[k].EJd[jd].EdgeWallNum == 2)
                             {//找出判断暗柱在哪个位置
+                                hasCorner = true;
                                 // Node coordinates are in millimetres; dividing by 1000 gives
                                 // metres, which UnitUtils turns into internal feet, e.g. 3048 mm
                                 // becomes 3.048 m, then 10 ft.
@@ -52,82 +83,46 @@
                                 ang1 = EleMath.GetAzimuth(Floor[flo].WallMember[k].EWallModule[1], Floor[flo].WallMember[k].EJd[jd].x, Floor[flo].WallMember[k].EJd[jd].y);
                                 ang2 = EleMath.GetAzimuth(Floor[flo].WallMember[k].EWallModule[2], Floor[flo].WallMember[k].EJd[jd].x, Floor[flo].WallMember[k].EJd[jd].y); //各墙体模块的计算角度
 
-                                if (Math.Abs(ang2 - ang1) <= 180)
-                                {
-                                    // This simplifies to π/4 plus the mean azimuth in radians.
-                                    // Example: ang1 = 0 and ang2 = 90 give a mean of π/4, and ang
-                                    // = 2π − (7π/4 − π/4) = π/2.
-                                    ang = 2 * Math.PI - (7 * Math.PI / 4 - Math.PI * (ang1 + ang2) / 2 / 180);
-                                }
-                                else
-                                {
-                                    // When the azimuths differ by more than 180 degrees, the
-                                    // instance is placed without rotation.
-                                    ang = 0;
-                                }
+                                ang = GetCornerRotation(ang1, ang2);//族模块的旋转角  以弧度为单位
 
-                                // This compares module 1's azimuth, in radians, against the
-                                // rotation within a small tolerance. It decides which
-                                // module supplies the H side and which supplies the B side.
-                                if (Math.Abs(Math.PI * ang1 / 180 - ang) < 1e-9)
-                                {
-                                    // In this branch the H sizes come from module 2's half width
-                                    // and the B sizes from module 1's half width; the else branch
-                                    // swaps the two modules.
-                                    hh1 = Floor[flo].WallMember[k].EWallModule[2].Width / 2;//参照的端头到墙体中心线的距离  以mm为单位
-                                    hh1 = hh1 / 304.8;//转换为以英尺为单位
-                                    Floor[flo].WallMember[k].H1 = hh1;                    //赋给当前墙体的成员变量
-                                    hh2 = Floor[flo].WallMember[k].EWallModule[2].Width / 2;//参照的端头到墙体中心线的距离  以mm为单位
-                                    hh2 = hh2 / 304.8;//转换为以英尺为单位
-                                    Floor[flo].WallMember[k].H2 = hh2;                    //赋给当前墙体的成员变量
-                                    // hh2 is turned back into millimetres before it is subtracted
-                                    // from the module length. Example: module 2 is 200 mm wide and
-                                    // module 1 is 1000 mm long. Then hh2 = 100/304.8 ≈ 0.328 ft
-                                    // and hh3 = (1000 − 100)/304.8 ≈ 2.953 ft.
-                                    hh3 = Floor[flo].WallMember[k].EWallModule[1].GetWallLong() - hh2 * 304.8;//参照的端头到墙体另一端头的距离  以mm为单位
-                                    hh3 = hh3 / 304.8;//转换为以英尺为单位
-                                    Floor[flo].WallMember[k].H3 = hh3;                             //赋给当前墙体的成员变量
+                                // The leading wall lies counterclockwise of the other one. H3 is
+                                // measured along it and B3 along the other wall.
+                                int lead = IsFirstWallLeading(ang1, ang2) ? 1 : 2;
+                                var leadWall = Floor[flo].WallMember[k].EWallModule[lead];
+                                var otherWall = Floor[flo].WallMember[k].EWallModule[3 - lead];
+                                double halfLead = leadWall.Width / 2;//墙厚的一半  以mm为单位
+                                double halfOther = otherWall.Width / 2;//墙厚的一半  以mm为单位
 
-                                    mbd1 = Floor[flo].WallMember[k].EWallModule[1].Width / 2;//墙厚的一半
-                                    mbd1 = mbd1 / 304.8; //Revit模型文件以内部英尺为单位
-                                    Floor[flo].WallMember[k].B1 = mbd1;               //赋给当前墙体的成员变量
-                                    mbd2 = Floor[flo].WallMember[k].EWallModule[1].Width / 2;//墙厚的一半
-                                    mbd2 = mbd2 / 304.8; //Revit模型文件以内部英尺为单位
-                                    Floor[flo].WallMember[k].B2 = mbd2;               //赋给当前墙体的成员变量
-                                    // B3 mirrors H3: the other module's length minus the half
-                                    // width, so the two legs are measured from the same junction.
-                                    mbd3 = Floor[flo].WallMember[k].EWallModule[2].GetWallLong() - mbd2 * 304.8;
-                                    mbd3 = mbd3 / 304.8; //Revit模型文件以内部英尺为单位
-                                    Floor[flo].WallMember[k].B3 = mbd3;               //赋给当前墙体的成员变量
-                                }
-                                else
-                                {
-                                    hh1 = Floor[flo].WallMember[k].EWallModule[1].Width / 2;//参照的端头到墙体中心线的距离  以mm为单位
-                                    hh1 = hh1 / 304.8;//转换为以英尺为单位
-                                    Floor[flo].WallMember[k].H1 = hh1;                    //赋给当前墙体的成员变量
-                                    hh2 = Floor[flo].WallMember[k].EWallModule[1].Width / 2;//参照的端头到墙体中心线的距离  以mm为单位
-                                    hh2 = hh2 / 304.8;//转换为以英尺为单位
-                                    Floor[flo].WallMember[k].H2 = hh2;                    //赋给当前墙体的成员变量
-                                    hh3 = Floor[flo].WallMember[k].EWallModule[2].GetWallLong() - hh2 * 304.8;//参照的端头到墙体另一端头的距离  以mm为单位
-                                    hh3 = hh3 / 304.8;//转换为以英尺为单位
-                                    Floor[flo].WallMember[k].H3 = hh3;                             //赋给当前墙体的成员变量
+                                // Example: the other wall is 200 mm wide and the leading wall is
+                                // 1000 mm long. Then hh2 = 100/304.8 ≈ 0.328 ft and
+                                // hh3 = (1000 − 100)/304.8 ≈ 2.953 ft.
+                                hh1 = halfOther / 304.8;//参照的端头到墙体中心线的距离  以英尺为单位
+                                hh2 = halfOther / 304.8;//参照的端头到墙体中心线的距离  以英尺为单位
+                                hh3 = (leadWall.GetWallLong() - halfOther) / 304.8;//参照的端头到墙体另一端头的距离  以英尺为单位
+                                // B3 mirrors H3, so the two legs are measured from the same junction.
+                                mbd1 = halfLead / 304.8; //Revit模型文件以内部英尺为单位
+                                mbd2 = halfLead / 304.8; //Revit模型文件以内部英尺为单位
+                                mbd3 = (otherWall.GetWallLong() - halfLead) / 304.8; //Revit模型文件以内部英尺为单位
 
-                                    mbd1 = Floor[flo].WallMember[k].EWallModule[2].Width / 2;//墙厚的一半
-                                    mbd1 = mbd1 / 304.8; //Revit模型文件以内部英尺为单位
-                                    Floor[flo].WallMember[k].B1 = mbd1;               //赋给当前墙体的成员变量
-                                    mbd2 = Floor[flo].WallMember[k].EWallModule[2].Width / 2;//墙厚的一半
-                                    mbd2 = mbd2 / 304.8; //Revit模型文件以内部英尺为单位
-                                    Floor[flo].WallMember[k].B2 = mbd2;               //赋给当前墙体的成员变量
-                                    mbd3 = Floor[flo].WallMember[k].EWallModule[1].GetWallLong() - mbd2 * 304.8;
-                                    mbd3 = mbd3 / 304.8; //Revit模型文件以内部英尺为单位
-                                    Floor[flo].WallMember[k].B3 = mbd3;               //赋给当前墙体的成员变量
-                                }
+                                //赋给当前墙体的成员变量
+                                Floor[flo].WallMember[k].H1 = hh1;
+                                Floor[flo].WallMember[k].H2 = hh2;
+                                Floor[flo].WallMember[k].H3 = hh3;
+                                Floor[flo].WallMember[k].B1 = mbd1;
+                                Floor[flo].WallMember[k].B2 = mbd2;
+                                Floor[flo].WallMember[k].B3 = mbd3;
                                 // Setting jd past TotalEdgeJd (3) ends the loop, so a later node
                                 // with two edge walls can't overwrite the values from the first
                                 // one.
                                 jd = 5;//获取长计算参数后由此退出墙体模块参数的获取
                             }
 
+                        }
+                        // Without a junction node there is no position, angle or size to use, so
+                        // nothing is placed for this member.
+                        if (!hasCorner)
+                        {
+                            continue;
                         }
                         // Revit needs an open transaction to create elements and change
                         // parameters. If an exception escapes before Commit, disposing the
